Next and previous navigation in ItemSelector only works while the selection is one of the enabled items found at the last initialization. If code selects a disabled item, or items are added or removed afterwards, moving on can jump backwards or land on a disabled item, and moving back can throw. A list holding plain items that are not ListBoxItem fails during initialization. Navigation should always go to the nearest enabled item in the requested direction, the buttons should agree with that, and plain items should count as enabled. Initialization should still select the first enabled item.

ItemSelector keeps an ascending list of the indices of enabled items in _visibleIndexArray, along with the lowest and highest of them. NextItem and PreviousItem look up SelectedIndex in that list with IndexOf and step one position either way. That works only if the selected index is itself in the list. Nothing in the class guarantees it, because SelectedIndex is a public property of the list box and the list is filled only when Initialize runs.

The first failure is a selection on a disabled item. Take items 0 to 4 with 1, 3 and 4 enabled, and let code select index 2. NextItem sees 2 below the highest index 4, IndexOf returns -1, and adding one gives position 0, so the selection moves back to index 1. PreviousItem sees 2 above the lowest index 1, computes position -2, and the list indexer throws ArgumentOutOfRangeException. The right answers are 3 and 1.

A more extreme form has no enabled items at all. The lowest index is then -1, so if a disabled item at index 2 gets selected, IsPreviousItemEnabled answers true even though there is nowhere to go, and PreviousItem throws in the same way. The bounds comparison and the lookup answer slightly different questions, and the gap between them is where these cases fall through.

The second cause is a record that goes out of date. With the same five items and index 3 selected, removing item 0 shifts everything down: the enabled items now sit at 0, 2 and 3, and the selection becomes 2. The record still says 1, 3 and 4. PreviousItem throws again, and NextItem selects index 1, which is now a disabled item. Fixing the lookup alone would not be enough here, because the indices themselves are wrong.

The third gap is in the loop that fills the record. It casts each entry to ListBoxItem and reads IsEnabled without checking the cast, so a string or data object in the list raises NullReferenceException. A plain ListBox accepts such items, so this one should as well. An object that is not a UIElement has no enabled state of its own, so I treat it as enabled. Casting to UIElement instead of ListBoxItem also lets an element placed directly in the list keep its own IsEnabled value, and ListBoxItem derives from UIElement, so existing items are judged exactly as they are today.

For the lookup I search by comparison rather than by equality. NextPosition finds the first recorded index greater than SelectedIndex, and PreviousPosition finds the last one less than it. Because the list is ascending, those are the nearest enabled neighbours whether or not the selection is recorded. From index 2 in the list 1, 3, 4 they lead to 3 and 1. From a recorded index such as 3 they lead to 4 and 1, the same as the present arithmetic.

IsNextItemEnabled and IsPreviousItemEnabled ask the same two helpers whether a position exists, so a button cannot be offered for a move that goes nowhere. The lowest and highest fields then have no remaining purpose: the first entry of the list gives the initial selection, and the helpers cover both ends. Keeping them would leave extra state to hold in step with the list for no benefit.

I consider simply guarding against -1 from IndexOf and doing nothing. That would stop the exception, but it would leave the user stuck on a disabled item with buttons that do not respond. Snapping back to the first enabled item is no better, since it loses the direction that was asked for.

For collection changes I override OnItemsChanged and rebuild the record there. Calling Initialize from it would be simpler, but Initialize also resets the selection to the first enabled item, so adding an item at the end would throw the user back to the start. The filling loop therefore moves into RecordEnabledItems, which touches only the list. Initialize calls it and then selects, while OnItemsChanged leaves the selection to the base class. If the selected item is removed, the base class clears the selection as it does today, and NextItem then picks the first enabled item.

Order matters in that override. The base implementation can change the selection, and a selection change refreshes the navigation buttons, so the record has to be current before the base call. The buttons are refreshed once more afterwards, because the selected item may stay the same while its neighbours change: adding an enabled item after the last one should make its next button appear. That refresh goes through UpdateButtonsVisibility, which Initialize already calls. One side effect is that the record also fills as items are added before the template is applied; Initialize rebuilds it when the template arrives, so this should be harmless.

Callers keep the same five internal members with the same signatures. ItemSelectorItem calls Initialize, NextItem and PreviousItem, and turns the two boolean answers into button visibility, so it gains the corrected behaviour with no adjustment. Initialize still selects the first enabled item, or clears the selection when there is none. Rebuilding on every collection change is linear in the number of items, which is probably fine for the short lists a popup holds.

Tests should pin the case with 1, 3 and 4 enabled and index 2 selected, in both directions, and the case with no enabled items and a disabled one selected, where both availability answers are false and neither move changes anything. They should also remove an item ahead of the selection and check that navigation follows the new indices, append an item and check that the selection stays put, and initialize a list of strings without an exception. Ordinary stepping through 1, 3 and 4, stopping at either end, belongs there too as a guard on existing behaviour.

@@ -1,11 +1,14 @@
 /*
  * A list box whose previous and next navigation skips disabled items. Initialize records the
- * indices of enabled items and selects the first of them. NextItem and PreviousItem step through
- * that record. Every selection change asks the selected ItemSelectorItem to show or hide its own
+ * indices of enabled items and selects the first of them. NextItem and PreviousItem move to the
+ * nearest recorded index after or before the selection, even if the selected item is disabled.
+ * Every selection change asks the selected ItemSelectorItem to show or hide its own
  * navigation buttons. ItemSelectorItem calls Initialize again whenever an item's enabled state
- * changes, so the record stays current.
+ * changes, and a change to the item collection rebuilds the record without selecting anything,
+ * so the record stays current.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +21,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ItemSelector : ListBox
     {
-        private int _highestVisibleIndex = -1;
-        private int _lowestVisibleIndex = -1;
         /// <summary>
         /// Ascending indices of enabled items. With items 0 to 4 and items 1, 3 and 4 enabled, it
-        /// holds [1, 3, 4], the lowest is 1 and the highest is 4.
+        /// holds [1, 3, 4]. The selected index need not be among them, because code can select a
+        /// disabled item.
         /// </summary>
         private List<int> _visibleIndexArray = new List<int>();
 
@@ -53,54 +55,77 @@
             Initialize();
         }
 
-        internal void Initialize()
+        /// <summary>
+        /// Called when the item collection changes; rebuilds the record of enabled items
+        /// </summary>
+        /// <param name="e">Describes the change</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base class may change the selection, which refreshes the buttons, so the record
+            // has to be current first.
+            RecordEnabledItems();
+            base.OnItemsChanged(e);
+            // The selection can stay the same while the items around it change.
+            UpdateButtonsVisibility();
+        }
+
+        private void RecordEnabledItems()
         {
             _visibleIndexArray.Clear();
-            _highestVisibleIndex = -1;
-            _lowestVisibleIndex = -1;
 
             for (int i = 0; i < Items.Count; i++)
             {
-                ListBoxItem item = Items[i] as ListBoxItem;
-                if (item.IsEnabled)
-                {
+                // An item that is not an element has no enabled state, so it counts as enabled.
+                UIElement element = Items[i] as UIElement;
+                if (element == null || element.IsEnabled)
                     _visibleIndexArray.Add(i);
+            }
+        }
 
-                    if (_lowestVisibleIndex == -1)
-                        _lowestVisibleIndex = i;
-
-                    if (_highestVisibleIndex < i)
-                        _highestVisibleIndex = i;
-                }
-            }
-            // With no enabled items the lowest index stays -1, which clears the selection.
-            SelectedIndex = _lowestVisibleIndex;
+        internal void Initialize()
+        {
+            RecordEnabledItems();
+            // With no enabled items the selection is cleared.
+            SelectedIndex = _visibleIndexArray.Count > 0 ? _visibleIndexArray[0] : -1;
             UpdateButtonsVisibility();
         }
 
         internal void NextItem()
         {
-            // Moves to the next recorded index. From index 1 in [1, 3, 4] the position is 0, so
-            // index 3 is selected. With nothing selected, IndexOf gives -1, so the first enabled
-            // item is picked.
-            if (Items != null && SelectedIndex < _highestVisibleIndex)
-                SelectedIndex = _visibleIndexArray[_visibleIndexArray.IndexOf(SelectedIndex) + 1];
+            // From index 1 or from the disabled index 2 in [1, 3, 4], index 3 is selected. With
+            // nothing selected, the first enabled item is picked.
+            int position = NextPosition();
+            if (position != -1)
+                SelectedIndex = _visibleIndexArray[position];
         }
 
         internal void PreviousItem()
         {
-            if (SelectedIndex > _lowestVisibleIndex)
-                SelectedIndex = _visibleIndexArray[_visibleIndexArray.IndexOf(SelectedIndex) - 1];
+            int position = PreviousPosition();
+            if (position != -1)
+                SelectedIndex = _visibleIndexArray[position];
         }
 
         internal bool IsNextItemEnabled()
         {
-            return Items != null && SelectedIndex < _highestVisibleIndex;
+            return NextPosition() != -1;
         }
 
         internal bool IsPreviousItemEnabled()
         {
-            return SelectedIndex > _lowestVisibleIndex;
+            return PreviousPosition() != -1;
+        }
+
+        // Position in the record of the nearest enabled item after the selection, or -1.
+        private int NextPosition()
+        {
+            return _visibleIndexArray.FindIndex(index => index > SelectedIndex);
+        }
+
+        // Position in the record of the nearest enabled item before the selection, or -1.
+        private int PreviousPosition()
+        {
+            return _visibleIndexArray.FindLastIndex(index => index < SelectedIndex);
         }
 
         private void UpdateButtonsVisibility()
